When a pull-to-refresh of the prepaid-maintenance agreement list fails, the list is left broken. The old rows stay on screen, but the fragment now acts as if no page had been loaded: paging loses its place, a loading row sits at the end even when everything was already fetched, and the bottom toolbar says "Updating..." for good. A failed refresh should leave the list as it was, with the same rows, the same next page and the same "Updated" time. If a reset that empties the list fails, the status text should end up blank.

The trouble starts in SwipeRefreshLayout_Refresh. It sets _pageNumber to 1 before the request is sent, while the existing rows deliberately stay on screen until page 1 arrives. From that moment the field and the list disagree: the rows say several pages are loaded and the number says none is. If the answer comes, LoadAgreementList brings them back into step. If the request fails, nothing does, because both failure branches only clear _isLoadingData, stop the spinner and pass the exception on.

The cause is that _pageNumber has two jobs. It is the page RefreshData asks for, and it is also the state the nested adapter reads to decide which rows are loading rows. Those two meanings coincide when the next page is fetched and when the list has been emptied. A swipe refresh is the one case where they differ, since it asks for page 1 while a longer list is still displayed.

Take 40 items after two full pages, so _pageNumber is 3. A swipe sets it to 1 and the request fails. GetItemViewType still calls position 40 a loading cell, now because pageNumber equals 1, so the end of the list promises more. The scroll listener probably compares the item count with the pages before _pageNumber, and 40 does not match zero pages, so page 3 would not be requested. That comparison still has to be checked, but any later plain RefreshData call would certainly ask for page 1 instead of 3.

A short list shows it more plainly. With 27 items after two pages, _pageNumber is 3 and position 27 does not satisfy the loading condition, because 27 is not 40. After the swipe the same position does satisfy it through pageNumber == 1. The adapter has thus changed its mind about the end of the list without any notification from the handler, and after a failure that answer stands although there is nothing left to fetch.

The status text has the same flaw. A page-1 request overwrites _refreshedTimestamp with "Updating...", and the failure branches never touch it again. The previous "Updated" time is lost even though the rows it described are still there, and the user reads that an update is running when none is.

I want _pageNumber to describe only the rows in the list, and the requested page to travel with the request. RefreshData takes an optional startOver argument and works out requestedPage as 1 or _pageNumber. The continuation hands that value to LoadAgreementList, which uses it to choose between replacing and appending and then sets _pageNumber to loadedPage + 1. The swipe handler calls RefreshData(true) and leaves the field alone.

The obvious alternative is to keep the assignment in the swipe handler, remember the old number and put it back on failure. That repairs paging after the error, but for the whole duration of the request the adapter would still see page 1 over 27 rows. Not moving the field until there is something to move it for removes that window as well, and it leaves less to undo.

With the new lines the 40-item case runs like this. The swipe sends a request for page 1 while _pageNumber stays 3. On failure it is still 3, so the next plain RefreshData asks for page 3. On success loadedPage is 1, the list is replaced and _pageNumber becomes 2, exactly what the increment from 1 produced before. For the 27-item list the loading condition stays false throughout, and a failure changes nothing in the rows.

LoadAgreementList can no longer infer the page from the field, because during a refresh of a three-page list _pageNumber would be 4 and the fresh page 1 would be appended to the stale rows. That is why the page has to be a parameter there and not only in RefreshData. Plain increments would be wrong for the same reason, since 4 would become 5 instead of 2.

For the text, RefreshData keeps the old value in previousTimestamp before writing "Updating...", and a failed page-1 request writes it back to both the field and the view. A later page never changes the text, so its failure leaves the text alone. On a first load there is no earlier time, so the restored value is null and the view is simply blank, which is more honest than a message about an update that has ended.

ResetData needs separate thought. It really does discard the rows, so setting _pageNumber to 1 there is right and stays. But restoring the earlier time after a failed reset would put "Updated" and an hour over an empty list. I therefore clear _refreshedTimestamp before its RefreshData call, so the value kept for a failure is empty. A successful reset still ends with a new time like any other page-1 load.

The filtered and unfiltered requests each carry their own copy of the failure handling, and both need the restored text. Writing it twice invites the copies to drift apart, so I move the failure path into one method, HandleLoadFailure, placed beside LoadAgreementList as its counterpart. It keeps the same order of clearing the flag, stopping the spinner and reporting only when Activity is not null, and it still receives the inner exception. The two requests themselves keep their arguments apart from the page.

Overlap between loads is not a new concern. The swipe handler and ResetData both check _isLoadingData first, and RefreshData sets that flag before it sends anything, so previousTimestamp cannot pick up an "Updating..." left by a load still in flight. The activity that creates this fragment uses the parameterless constructor, which is unaffected. Several comments do become untrue, namely the file header, the description of _pageNumber, the note in the swipe handler and the one above the loading condition, so they have to be reworded.

A test should pin down a failed swipe at 40 items with _pageNumber 3, expecting the same rows, the same number, the earlier status text and page 3 as the next request. The same with 27 items should show no loading row at position 27, during the request or after it. A successful swipe from page 3 should replace the list and leave _pageNumber at 2. A failed later page should leave the text untouched, and a failed reset should end with an empty list and no status text.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, filterable list of prepaid-maintenance agreements in a RecyclerView, with a
  * details pane beside it when the layout has a visible details container, and a separate details
- * activity otherwise. RefreshData requests the page held in _pageNumber. LoadAgreementList then
- * either replaces the list (page 1) or appends to it, and advances _pageNumber. The nested adapter
+ * activity otherwise. RefreshData requests the page held in _pageNumber, or page 1 again for a
+ * swipe refresh. LoadAgreementList then either replaces the list (page 1) or appends to it, and
+ * sets _pageNumber to the page after the one that arrived. The nested adapter
  * reads the fragment's list, page number, loading flag and selection directly to decide the row
  * count, the row kinds and the highlighting. Swipe-to-refresh, scrolling to the end, a dialog
  * dismissal and the clear-filter button all start loads, and each checks _isLoadingData first.
@@ -76,9 +77,9 @@
         /// </summary>
         int _currentSelectedPosition;
         /// <summary>
-        /// Next page to request, counting from 1. LoadAgreementList increments it after each
-        /// successful load, so after n pages it is n + 1; swipe refresh and ResetData set it back
-        /// to 1.
+        /// Page that follows the rows in the list, counting from 1. LoadAgreementList sets it after
+        /// each successful load, so after n pages it is n + 1. ResetData, which also empties the
+        /// list, sets it back to 1; a swipe refresh leaves it alone until page 1 arrives.
         /// </summary>
         int _pageNumber;
 
@@ -270,9 +271,17 @@
         //============================================================
         // Events
         //============================================================
-        void RefreshData()
-        {
-            bool isPageOne = _pageNumber == 1;
+        /// <summary>
+        /// Requests the page held in _pageNumber, or page 1 again when startOver is true.
+        /// _pageNumber itself is not changed here, so the rows on screen keep their paging position
+        /// until an answer arrives.
+        /// </summary>
+        void RefreshData(bool startOver = false)
+        {
+            int requestedPage = startOver ? 1 : _pageNumber;
+            bool isPageOne = requestedPage == 1;
+            // Kept so that a failed page-1 request can put the old status text back.
+            string previousTimestamp = _refreshedTimestamp;
             // The flag is set before the request, so the scroll listener, swipe refresh and
             // ResetData ignore further triggers until this load ends.
             _isLoadingData = true;
@@ -292,24 +301,16 @@
             {
                 // Continuation runs on the UI thread so LoadAgreementList can touch views; a failed
                 // request ends the load too, so a refresh or the next page can be asked for again.
-                eBusinessManager.GetAgreementsWithPrePaidMaintenance(_pageNumber, User.Instance.PPMDesktopFilter.DealerGroup.ID, User.Instance.PPMDesktopFilter.Dealership.ID)
+                eBusinessManager.GetAgreementsWithPrePaidMaintenance(requestedPage, User.Instance.PPMDesktopFilter.DealerGroup.ID, User.Instance.PPMDesktopFilter.Dealership.ID)
                     .ContinueWith(arg =>
                     {
                         if (arg.Exception == null)
                         {
-                            LoadAgreementList(arg.Result);
+                            LoadAgreementList(arg.Result, requestedPage);
                         }
                         else
                         {
-                            _isLoadingData = false;
-                            _swipeRefreshLayout.Refreshing = false;
-                            if (Activity != null)
-                            {
-                                // InnerException is passed because Task.Exception is an
-                                // AggregateException wrapping the request's failure. The call is
-                                // skipped when the fragment is no longer attached to an activity.
-                                ExceptionHandler.HandleException(Activity, arg.Exception.InnerException);
-                            }
+                            HandleLoadFailure(arg.Exception.InnerException, isPageOne, previousTimestamp);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -317,21 +318,16 @@
             {
                 // Used when User.Instance has no filter; the continuation matches the filtered
                 // branch.
-                eBusinessManager.GetAgreementsWithPrePaidMaintenance(_pageNumber, 0, 0)
+                eBusinessManager.GetAgreementsWithPrePaidMaintenance(requestedPage, 0, 0)
                     .ContinueWith(arg =>
                     {
                         if (arg.Exception == null)
                         {
-                            LoadAgreementList(arg.Result);
+                            LoadAgreementList(arg.Result, requestedPage);
                         }
                         else
                         {
-                            _isLoadingData = false;
-                            _swipeRefreshLayout.Refreshing = false;
-                            if (Activity != null)
-                            {
-                                ExceptionHandler.HandleException(Activity, arg.Exception.InnerException);
-                            }
+                            HandleLoadFailure(arg.Exception.InnerException, isPageOne, previousTimestamp);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -344,6 +340,10 @@
             {
                 _pageNumber = 1;
                 _currentSelectedPosition = -1;
+
+                // The old timestamp describes the rows cleared below, so a failed reset must not
+                // bring it back over an empty list.
+                _refreshedTimestamp = null;
 
                 // RefreshData sets the loading flag, and the page is already 1, so after the clear
                 // below the adapter reports one row: ItemCount gives 0 + 1, and GetItemViewType
@@ -539,27 +539,48 @@
         void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             // A swipe during a load does nothing here; the running load turns the spinner off when
-            // it finishes or fails. Existing rows stay until page 1 arrives: with 40 items on page
-            // 1, ItemCount is 41, and row 40 is the compact loading row.
+            // it finishes or fails. Existing rows and _pageNumber stay until page 1 arrives, so a
+            // failed refresh leaves the list as it was: with 40 items and _pageNumber 3, page 3 is
+            // still the next one to fetch.
             if (!_isLoadingData)
             {
-                _pageNumber = 1;
-                _refreshedTimestamp = "Updating...";
+                RefreshData(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load whose request failed. The request has changed neither the rows nor
+        /// _pageNumber, so only the status text of a page-1 request has to be put back.
+        /// </summary>
+        void HandleLoadFailure(Exception exception, bool isPageOne, string previousTimestamp)
+        {
+            _isLoadingData = false;
+            _swipeRefreshLayout.Refreshing = false;
+
+            if (isPageOne)
+            {
+                _refreshedTimestamp = previousTimestamp;
                 _toolBarBottom.FindViewById<TextView>(Resource.Id.refreshed_timestamp_textview).Text = _refreshedTimestamp;
-
-                RefreshData();
-            }
-        }
-
-        void LoadAgreementList(AgreementList agreementList)
-        {
-            // isPageOne is read before _pageNumber is incremented, because after the increment
-            // every load would look like a later page.
-            bool isPageOne = _pageNumber == 1;
+            }
+
+            if (Activity != null)
+            {
+                // Callers pass the InnerException, because Task.Exception is an AggregateException
+                // wrapping the request's failure. The call is skipped when the fragment is no
+                // longer attached to an activity.
+                ExceptionHandler.HandleException(Activity, exception);
+            }
+        }
+
+        void LoadAgreementList(AgreementList agreementList, int loadedPage)
+        {
+            // Judged by the page that was requested, because during a swipe refresh _pageNumber
+            // still belongs to the rows on screen.
+            bool isPageOne = loadedPage == 1;
             // The flag is cleared before the notifications below, so rebinding sees the finished
             // state.
             _isLoadingData = false;
-            _pageNumber++;
+            _pageNumber = loadedPage + 1;
 
             _swipeRefreshLayout.Refreshing = false;
 
@@ -817,7 +838,7 @@
                 AgreementList agreementList = _fragment._agreementList;
                 int pageNumber = _fragment._pageNumber;
 
-                // Trailing row at index Items.Count is the loading cell while page 1 is pending or
+                // Trailing row at index Items.Count is the loading cell until page 1 has loaded, or when
                 // the last page came back full; otherwise it falls through to item or no-results.
                 // Example: after 2 full pages (pageNumber 3, 40 items) position 40 shows loading.
                 if ((position == agreementList.Items.Count) && ((pageNumber == 1) || ((pageNumber > 1) && (agreementList.Items.Count == ((pageNumber - 1) * MAX_CELL_COUNT)))))
